The timeout passed to PackPriceLoader does not limit how long a price load takes. A server that answers slowly, or sends its body in small pieces, can keep a load going far past the configured seconds, and neither PriceLoaded nor ErrorOccured is raised until it ends. Very large timeouts also fail, because the value overflows when it is converted. The timeout should cover the load as a whole, from sending the request to the last byte of the body, and an overrun should arrive through ErrorOccured. Large values should work as long waits. The five-second default and fallback stay.

The constructor takes a number of seconds, and whoever passes it would expect an answer of some kind within that time. The present code uses the number twice: once as Timeout on the request and once as ReadWriteTimeout. These are two separate allowances. Timeout applies to GetResponse, so it covers the wait for the response to begin. ReadWriteTimeout applies to each single read on the response stream. Nothing adds the two together, and nothing counts how many reads take place.

The simplest case is a server that is slow in both phases. With a timeout of 5, both properties are 5000. If the headers take 4 seconds and the body then arrives in one piece 3 seconds later, neither allowance is exceeded, and the price comes through after about 7 seconds. With one limit for the whole load, the read starts with only about 1000 milliseconds left, so the load ends as a timeout at about 5 seconds.

The worse case is a body that trickles. Suppose the headers come at once and the body is the text 1250, with one digit every 4 seconds. ReadToEnd keeps reading until the stream ends, and each read returns a byte within its own 5000 milliseconds, so the load needs about 16 seconds and still counts as successful. A longer body stretches it further, without any bound. With a shared clock, the first read gets about 5000 milliseconds and the second about 1000, and the second one runs out at the five-second mark.

This matters because the result is only reported through PriceLoaded or ErrorOccured. Until one of them is raised, a subscriber knows nothing. The packs build this loader either with the default timeout or with an explicit 5, so they all expect five seconds. Whatever they display while waiting probably stays in its waiting state for as long as the server likes.

My approach is to start a Stopwatch just before GetResponse and let it run through the reading of the body. GetResponse keeps the full timeout, since it comes first. ReadToEnd on the network stream has to go, because it offers no point between reads at which to shorten the allowance. In its place, a loop sets the stream's ReadTimeout to whatever remains before each Read. When nothing remains, it throws a WebException with the Timeout status, which fits the kind of failure a caller of HttpWebRequest already has to expect. The header comment says any exception from the request is raised as ErrorOccured, so no new reporting route is needed.

I considered simply halving the timeout between the two properties. That would cut off a slow but acceptable first response and still leave the trickling body unlimited, so it fixes neither case. Another option is a timer that aborts the request at the deadline. That is compact, but the failure then looks like a cancelled request instead of a timeout, and I would have to translate it and deal with the timer firing just as the load completes. Handing out the remaining time keeps everything on one thread and is easier to follow.

Closing needs some care. When the deadline passes, the response is only half read, and disposing it can make the framework try to consume the rest so the connection can be reused. That could bring back part of the delay I am removing. So a failure while reading aborts the request first and then rethrows the same exception, and only after that does the using block dispose the response. For the same reason I do not wrap the stream in a using block of its own inside the try, because it would be closed before the abort runs.

The conversion to milliseconds has its own flaw. The expression _timeout * 1000 is int arithmetic, so 3000000 seconds gives 3000000000, which does not fit and wraps to -1294967296 in the default unchecked context. The Timeout setter rejects that negative value, so a very generous timeout makes every load fail at once. I convert in the constructor instead, multiply as long and cap at Int32.MaxValue, which turns the same input into 2147483647 milliseconds, a wait of almost 25 days. Zero and negative values still become 5 seconds, so 0 still gives 5000.

The text that reaches Int32.Parse must not change for a normal response. I collect the raw bytes in a MemoryStream and decode them with a StreamReader built with the same defaults as today, so a byte order mark or a character split across two reads is treated as before. An empty or non-numeric body still fails in the parse. The constructor's signature, including the parameter name timeoutInSeconds, stays as it is. Apart from very large timeouts, which now work, the one difference callers can notice is the intended one: a load that used to succeed late now fails on time.

Tests should use a local listener with a short timeout. One case sends a plain integer promptly and expects that value in PriceLoaded. One delays the headers and then the body, each within the limit but together beyond it, and expects ErrorOccured with a timeout near the limit. One sends single digits at intervals shorter than the timeout and expects the same. A last case passes 3000000 seconds to a prompt server and expects the price, since that input cannot work today.

@@ -1,10 +1,12 @@
 /*
  * Downloads a pack price as an integer on a background task and reports it through events.
+ * The timeout covers the whole download, from sending the request to the end of the body.
  * LoadPriceAsync starts Execute on a task. Execute raises PriceLoaded with the parsed value, or
  * ErrorOccured with any exception from the request or the parse, so handlers run on that task's
  * thread, not the caller's.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -14,13 +16,15 @@
     public class PackPriceLoader : IPackPriceLoader
     {
         private readonly Uri _priceUri;
-        private readonly int _timeout;
+        private readonly int _timeoutInMilliseconds;
 
         public PackPriceLoader(Uri priceUri, int timeoutInSeconds = 5)
         {
             _priceUri = priceUri;
-            // A zero or negative timeout falls back to 5 seconds.
-            _timeout = timeoutInSeconds > 0 ? timeoutInSeconds : 5;
+            // A zero or negative timeout falls back to 5 seconds. Seconds are converted to
+            // milliseconds, so 5 becomes 5000; a product too large for an int is capped.
+            var seconds = timeoutInSeconds > 0 ? timeoutInSeconds : 5;
+            _timeoutInMilliseconds = (int)Math.Min(seconds * 1000L, Int32.MaxValue);
         }
 
         public void LoadPriceAsync()
@@ -49,21 +53,66 @@
 
             var webRequest = (HttpWebRequest)WebRequest.Create(_priceUri);
             webRequest.Method = "GET";
-            // Seconds are converted to milliseconds, so 5 becomes 5000, for both the request and
-            // the reading of the response.
-            webRequest.Timeout = _timeout * 1000;
-            webRequest.ReadWriteTimeout = _timeout*1000;
+            // The wait for the response may use the full timeout. Reading the body then gets only
+            // what is left of it, measured by the stopwatch.
+            webRequest.Timeout = _timeoutInMilliseconds;
+            webRequest.ReadWriteTimeout = _timeoutInMilliseconds;
+            var stopwatch = Stopwatch.StartNew();
 
             using (var response = (HttpWebResponse)webRequest.GetResponse())
             {
-                using (var reader = new StreamReader(response.GetResponseStream()))
+                try
                 {
-                    result = reader.ReadToEnd();
+                    result = ReadBody(response.GetResponseStream(), stopwatch);
+                }
+                catch
+                {
+                    // Abort before the response is disposed, so that closing it does not wait for
+                    // the rest of the body.
+                    webRequest.Abort();
+                    throw;
                 }
             }
 
             // A body that is not an integer throws here and surfaces as ErrorOccured.
             return Int32.Parse(result);
+        }
+
+        private string ReadBody(Stream stream, Stopwatch stopwatch)
+        {
+            var buffer = new byte[1024];
+
+            using (var body = new MemoryStream())
+            {
+                while (true)
+                {
+                    // The read timeout applies to a single read, so it shrinks with every pass.
+                    stream.ReadTimeout = GetRemainingMilliseconds(stopwatch);
+
+                    var count = stream.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+                    body.Write(buffer, 0, count);
+                }
+
+                body.Position = 0;
+                using (var reader = new StreamReader(body))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        private int GetRemainingMilliseconds(Stopwatch stopwatch)
+        {
+            var remaining = _timeoutInMilliseconds - stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new WebException("The price was not loaded within the timeout.", WebExceptionStatus.Timeout);
+            }
+            return (int)remaining;
         }
 
         private void OnErrorOccured(Exception exception)
